The checks on how ModuleMap.FindNodePath turns a route into walk and run moves rest on one tiny map. It is six cells by two, every query starts at the same corner, and no direction lasts longer than two steps. Long straight stretches, an odd step ahead of a bend, routes upward or to the left, and diagonal runs are therefore never exercised, so a mistake in any of them would pass. Cover these cases, keep every present check, and make the test map readable enough that its routes can be followed by eye.

The present fixture describes its map as a JSON string, 432 by 72 pixels, with two block rows: 0,0,0,1,1,1 and 1,1,1,0,0,0. That leaves exactly one route, from (0,0) along the top row to (2,0), down the bend to (3,1), and along to (5,1). Every call to FindNodePath in the fact starts at (0,0) and goes right.

The weakness lies in what that route can contain. Its five steps are two to the right, one diagonal and two to the right again. No direction ever repeats more than twice, so the merging rule is only asked to pair two steps and stop. The result "2,0r 3,1w 5,1r" would look the same if the code could form only one run per straight stretch, or if it lost count after a third equal step.

Direction is the other blind spot. The only diagonal step stands alone, so nothing says whether two equal diagonal steps become a run. Nothing goes up or left either, where the differences between cells are negative. A comparison that quietly relied on the sign of a difference would get through.

I want a map that holds these shapes but leaves no choice to the path search. If two routes of equal length existed, the expected string would depend on how the search breaks ties, and that is not what this fact is about. So each route is one cell wide, and no cell on it touches another except the one before and the one after, counting diagonals. Then each pair of connected cells has one sensible answer.

Seven rows of seven are enough. The top route keeps the present coordinates and gains one cell, (6,1). A column runs from (0,2) to (0,6), and a third route goes from (2,3) to (3,3) and then diagonally to (6,6). Column 1 is blocked from row 1 down, which keeps the vertical route apart from the others, and both (0,1) and (1,1) are blocked, so the top route does not leak into (0,2). All present expectations still fit: (3,0) stays blocked, and the extra cell beyond (5,1) is a dead end for them.

Writing that map as nested JSON numbers would be hard to check by eye, and the class already has a better form in MAP, where a hash marks a blocked cell. I draw the new map the same way and let a small helper turn the rows into the map-data text. The pixel size follows from the number of rows and columns times MapSetting.gridWidth and MapSetting.gridHeight, so nobody has to keep 504 and 252 in step with the drawing. The helper reads those settings when it is called, so they must be in place first. The header says that ShowCorridorMap sets MapSetting before it registers anything, and the call stays at the point where the literal stands.

I leave the conversion in CreateAStar alone. It presumably produces cells for the grid directly, whereas the map data uses plain 1 and 0 as a text format. Sharing one converter would tie the written format to whatever the enum values happen to be, for a saving of a few lines.

For concrete values, take the column from (0,2) to (0,6). On the present map that query has no meaning, because there are only two rows. On the new one it is four equal steps, and the expected moves are "0,4r 0,6r"; the way back gives "0,4r 0,2r". These pin down that pairing carries on after the first run, and that it works upward.

The second example is the top route taken backwards, from (6,1) to (0,0). It has three steps left, one diagonal and two left, so I expect "4,1r 3,1w 2,0w 0,0r". The third step has no equal partner and is walked, the bend is walked, and pairing begins again after it. Today the nearest case is the leftover at the end of "2,0r 3,1w", which says nothing about a leftover in the middle of a route. On the diagonal route, (2,3) to (6,6) should give "3,3w 5,5r 6,6w", and the reverse "4,4r 3,3w 2,3w".

Hand-written strings cover the cases I can think of, so I also want a rule that covers the rest. Running should pass through exactly the cells that walking does. I expand a move list into single cells, one for a walk and two equal steps for a run, and compare the two for every ordered pair of different open cells. There are 17 open cells, hence 272 pairs, which is cheap. The expansion keeps adding its own step rather than jumping to the node it is given, so a run wrongly made of a straight and a diagonal step lands on a different cell and the comparison fails.

Pairs on separate routes have no path. Both calls should then return null, and the expansion writes that as the word none so the strings still compare. That alone would be satisfied if nothing were ever found, which is why the fixed expectations remain beside it. I add one explicit null check from (0,0) to (0,2) as well, because the existing one only tries a blocked target and not an open cell that cannot be reached. I do not ask for a path from a cell to itself, since nothing here settles whether that should be null or empty.

I keep everything in the one fact with a single shown map. Separate facts would read a little better, but each would register MapCFG and add the mapdata asset again, and whether the managers take the same names twice after AppRunner.Start still has to be checked. One showing avoids the question, and FindNodePath is already asked several times on the same map. The walking assertion also gets a partner on the diagonal route, so the plain step list is fixed for more than one shape before the comparison leans on it.

What remains to be confirmed is the behaviour itself. The expectations follow from the rule already stated in the fact, that two equal steps merge into one run and a leftover is walked, and I read equal as the same direction, diagonals included. If one of them fails, the rule for that case should be looked at in ModuleMap before the string is touched. The comments that describe two rows and six cells become false with the new map, so they change with it, and the header explains the added helpers.

@@ -2,9 +2,10 @@
  * Tests pathfinding at two levels: AStar directly on the small MAP grid, and
  * ModuleMap.FindNodePath on a map shown through the table, asset and bundle managers. CreateAStar
  * turns MAP into a byte grid of walkable and unwalkable cells with eight-way moves.
- * ShowCorridorMap sets MapSetting, registers a MapCFG row and a bundled map-data text, then shows
- * map 1. Moves writes a move list as x,y followed by w for a walk or r for a run, so paths can be
- * compared as strings.
+ * ShowCorridorMap sets MapSetting, registers a MapCFG row and a bundled map-data text that
+ * MapData writes from CORRIDOR_MAP, then shows map 1. Moves writes a move list as x,y followed by
+ * w for a walk or r for a run, so paths can be compared as strings. Steps writes the single cells
+ * such a list passes through, so a run can be compared with the walk over the same route.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
             ".....###",
         };
 
+        // 7x7 map for ModuleMap with three separate routes, each one cell wide: a bend from (0,0)
+        // to (6,1), a column from (0,2) to (0,6), and a diagonal from (2,3) by (3,3) to (6,6).
+        private static readonly string[] CORRIDOR_MAP =
+        {
+            "...####",
+            "###....",
+            ".######",
+            ".#..###",
+            ".###.##",
+            ".####.#",
+            ".#####.",
+        };
+
         private static AStar CreateAStar()
         {
             byte[][] blocks = new byte[MAP.Length][];
@@ -77,7 +91,17 @@
             Assert.Null(astar.Find(0, 2, 9, 2));
         }
 
-        // Shows map 1 (two rows, a bend at (3,1)) through ModuleMap, as ShowMap does in the game.
+        // Writes map data for rows drawn like MAP. In blocks, 1 marks a blocked cell.
+        private static string MapData(string[] rows)
+        {
+            string blocks = string.Join(",", rows.Select(row =>
+                "[" + string.Join(",", row.Select(cell => cell == '#' ? 1 : 0)) + "]"));
+            return "{\"mapWidth\":" + rows[0].Length * MapSetting.gridWidth
+                + ",\"mapHeight\":" + rows.Length * MapSetting.gridHeight
+                + ",\"areas\":[],\"blocks\":[" + blocks + "]}";
+        }
+
+        // Shows map 1 (CORRIDOR_MAP) through ModuleMap, as ShowMap does in the game.
         private static ModuleMap ShowCorridorMap()
         {
             AppRunner.Start();
@@ -101,9 +125,8 @@
             cells[0] = "1";
             cells[29] = cells[30] = "corridor";
             App.tableManager.RegisterTxtTables("MapCFG", "header\n" + string.Join("\t", cells));
-            // 432 by 72 pixels is 6 cells of 72 by 2 cells of 36. In blocks, 1 marks a blocked
-            // cell, so row 0 is open at x 0 to 2 and row 1 at x 3 to 5.
-            string json = "{\"mapWidth\":432,\"mapHeight\":72,\"areas\":[],\"blocks\":[[0,0,0,1,1,1],[1,1,1,0,0,0]]}";
+            // 7 cells of 72 by 7 cells of 36 make a map of 504 by 252 pixels.
+            string json = MapData(CORRIDOR_MAP);
             AssetBundle bundle = AssetBundle.LoadFromMemory(AppRunner.Bundle("corridor.txt", Encoding.UTF8.GetBytes(json)));
             App.assetManager.AddAsset("mapdata", AssetFactory.CreateAsset(LoadType.ASSETBUNDLE, bundle, bundle, null));
 
@@ -112,6 +135,46 @@
             return map;
         }
 
+        // Writes each cell passed on the way from x, y: one for a walk, two equal steps for a run.
+        private static string Steps(int x, int y, List<MapMoveNode> moves)
+        {
+            if (moves == null)
+            {
+                return "none";
+            }
+            List<string> steps = new List<string>();
+            foreach (MapMoveNode move in moves)
+            {
+                int count = move.walk ? 1 : 2;
+                int stepX = (move.node.x - x) / count;
+                int stepY = (move.node.y - y) / count;
+                for (int i = 0; i < count; i++)
+                {
+                    x += stepX;
+                    y += stepY;
+                    steps.Add(x + "," + y);
+                }
+            }
+            return string.Join(" ", steps);
+        }
+
+        // Between any two open cells, running passes the same cells as walking, or neither has a path.
+        private static void AssertRunsMatchWalks(ModuleMap map)
+        {
+            (int x, int y)[] cells = CORRIDOR_MAP
+                .SelectMany((row, y) => Enumerable.Range(0, row.Length).Select(x => (x, y)))
+                .Where(cell => CORRIDOR_MAP[cell.y][cell.x] == '.').ToArray();
+            foreach ((int x, int y) start in cells)
+            {
+                foreach ((int x, int y) target in cells.Where(cell => !cell.Equals(start)))
+                {
+                    string walked = Steps(start.x, start.y, map.FindNodePath(start.x, start.y, target.x, target.y, true));
+                    string ran = Steps(start.x, start.y, map.FindNodePath(start.x, start.y, target.x, target.y));
+                    Assert.Equal(walked, ran);
+                }
+            }
+        }
+
         private static string Moves(List<MapMoveNode> moves)
         {
             return string.Join(" ", moves.Select(m => m.node.x + "," + m.node.y + (m.walk ? "w" : "r")));
@@ -124,6 +187,7 @@
 
             // Walking keeps every step after the start cell.
             Assert.Equal("1,0w 2,0w 3,1w 4,1w 5,1w", Moves(map.FindNodePath(0, 0, 5, 1, true)));
+            Assert.Equal("3,3w 4,4w 5,5w 6,6w", Moves(map.FindNodePath(2, 3, 6, 6, true)));
             // Running merges two equal steps into one run; the bend stays a single walk step.
             Assert.Equal("2,0r 3,1w 5,1r", Moves(map.FindNodePath(0, 0, 5, 1)));
             // A last step left over after the runs, or a path of one step, is walked.
@@ -131,6 +195,18 @@
             Assert.Equal("1,0w", Moves(map.FindNodePath(0, 0, 1, 0)));
             // 3, 0 is blocked in the map data, so FindNodePath returns null.
             Assert.Null(map.FindNodePath(0, 0, 3, 0));
+            // 0, 2 is open but lies on another route, so there is no path to it either.
+            Assert.Null(map.FindNodePath(0, 0, 0, 2));
+
+            // Four equal steps make two runs; of three, the last is walked, also ahead of a bend.
+            Assert.Equal("0,4r 0,6r", Moves(map.FindNodePath(0, 2, 0, 6)));
+            Assert.Equal("0,4r 0,2r", Moves(map.FindNodePath(0, 6, 0, 2)));
+            Assert.Equal("4,1r 3,1w 2,0w 0,0r", Moves(map.FindNodePath(6, 1, 0, 0)));
+            // Equal diagonal steps merge too, but not with the straight step next to them.
+            Assert.Equal("3,3w 5,5r 6,6w", Moves(map.FindNodePath(2, 3, 6, 6)));
+            Assert.Equal("4,4r 3,3w 2,3w", Moves(map.FindNodePath(6, 6, 2, 3)));
+
+            AssertRunsMatchWalks(map);
         }
     }
 }
